A contact whose first or last name has several words is tagged only under the whole name. First name Mary-Ann gives one FirstNames tag reading Mary-Ann, and nothing for Mary or Ann, so anything looking for either name alone has no tag to find. We want such first and last names to also give a tag for each word, of the same type and in the same person collection. Initials and common words must still be left out, the whole-name tags must stay, and the picture must still go to the same tag as today.

At present each of the three name parts is handled as one opaque string. If the first name passes the check, it gets one FirstNames tag holding the string exactly as it came, and that tag joins the person's collection. The last name and full name follow the same pattern with their own types. Nothing looks inside the string, so a compound first name or a double-barrelled surname only ever exists as the whole. That is the gap: the parts people actually use when they refer to someone never become tags.

Take first name Mary-Ann, last name Lee and full name Mary-Ann Lee, and assume none of these is in commonWords. Today that gives three tags: Mary-Ann, Lee and Mary-Ann Lee. I want five, the extra ones being Mary and Ann, both typed FirstNames and both members of the collection headed Mary-Ann Lee. With first name Ann and last name Lee the outcome has to stay at three, because a single word is already covered by its own tag.

I keep the whole-name tags and add the word tags beside them, instead of replacing one with the other. Existing data presumably already holds whole-name tags, and Mary-Ann is still a sensible thing to match. I also leave the full name unsplit. Its words are normally the first and last names again, and giving them the FullNames type would say something untrue about them. Splitting belongs where the type still describes each piece.

The usability rule is currently written out three times as a long condition: not blank, longer than one character, not in commonWords ignoring case. The words need exactly the same rule, and a fourth copy would invite drift, so I move it into one private check that all three parts and the words share. The condition itself is unchanged, so a part that is tagged today is tagged afterwards, and a part that is skipped today is still skipped, its words included, since the splitting happens only once the whole part has passed.

For separators I take space, tab, hyphen, full stop and comma. The full stop matters because of initials: in J. Ann, splitting on spaces alone would leave J. at two characters, which passes the length test. With the stop as a separator the pieces are J and Ann, J is dropped, and the result is the present J. Ann tag plus Ann. I leave the apostrophe out, so O'Brien stays in one piece. Particles such as de are skipped only if commonWords holds them, which still has to be checked; raising the minimum length instead would lose real two-letter names.

A name with stray separators, such as a leading space before Ann, yields one word and therefore adds nothing, leaving today's result alone. A repeated word, as in Baden-Baden, is reduced to one before any tag is added, so I don't rely on the add-if-missing lookup seeing a tag that has not been committed yet. The word tags are added before the commit that already closes each name step, so they are saved before the next part is processed.

The picture needs care. It goes to whatever addedTag holds at the end, normally the full-name tag. If the word tags were assigned to that variable, a contact whose full name is skipped could end up with the portrait on a bare surname word. I keep each word tag in its own local variable, so the choice of image tag does not move, and the comment there should say that it concerns whole parts only.

A test should pin the five tags and their types for Mary-Ann Lee, the three for Ann Lee, the skipped initial in J. Ann, a single extra tag for Baden-Baden, and the image staying on the full-name tag. Any existing test that counts tags for a contact with a compound name would need its number raised; that still has to be checked. The public method keeps its signature, so code that resolves the factory through the container compiles as before.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// For first name Ann, last name Lee and full name Ann Lee, three tags are added with the
 		/// FirstNames, LastNames and FullNames types, and all three join the collection headed Ann
-		/// Lee.
+		/// Lee. A first or last name of several words also gives a tag of the same type for each
+		/// usable word, so first name Mary-Ann adds Mary-Ann, Mary and Ann.
 		/// </summary>
 		public void AddIContactToPeopleAndProducePersonGrp (ref IUnitOfWork uow, IContact person)
 		{
@@ -36,36 +37,65 @@
 				ITypeTag typeTag = null;
 				IBaseTag addedTag = null;
 
-				// A name part is skipped when it is blank, a single character, or found in
-				// commonWords ignoring case, so initials and common words never become tags.
-				if (!string.IsNullOrWhiteSpace (person.FirstName) && person.FirstName.Length > 1 && !commonWords.Contains (person.FirstName, StringComparer.OrdinalIgnoreCase)) {
+				if (this.IsUsableNamePart (person.FirstName)) {
 					typeTag = this.GetHardCodedTagTypeAddIfMissing (ref uow, RummageHardCodedTagTypes.FirstNames);
 					addedTag = this.AddTagIfMissing<ITagText, string> (ref uow, person.FirstName, string.Empty, typeTag, hardCodedPeopleRecTag, true, hardCodedPeopleRecTag.RummageHardCodedMasterTagType);
 					GetTagCollectionMemberAddIfMissing (ref uow, personTagCollectionHeader, addedTag);
+					this.AddTagsForNameWords (ref uow, person.FirstName, typeTag, hardCodedPeopleRecTag, personTagCollectionHeader);
 				}
 				// Runs whether or not a first-name tag was added.
 				uow.CommitChanges ();
 
-				if (!string.IsNullOrWhiteSpace (person.LastName) && person.LastName.Length > 1 && !commonWords.Contains (person.LastName, StringComparer.OrdinalIgnoreCase)) {
+				if (this.IsUsableNamePart (person.LastName)) {
 					typeTag = this.GetHardCodedTagTypeAddIfMissing (ref uow, RummageHardCodedTagTypes.LastNames);
 					addedTag = this.AddTagIfMissing<ITagText, string> (ref uow, person.LastName, string.Empty, typeTag, hardCodedPeopleRecTag, true, hardCodedPeopleRecTag.RummageHardCodedMasterTagType);
 					GetTagCollectionMemberAddIfMissing (ref uow, personTagCollectionHeader, addedTag);
+					this.AddTagsForNameWords (ref uow, person.LastName, typeTag, hardCodedPeopleRecTag, personTagCollectionHeader);
 					uow.CommitChanges ();
 				}
 
-				if (!string.IsNullOrWhiteSpace (person.FullName) && person.FullName.Length > 1 && !commonWords.Contains (person.FullName, StringComparer.OrdinalIgnoreCase)) {
+				if (this.IsUsableNamePart (person.FullName)) {
 					typeTag = this.GetHardCodedTagTypeAddIfMissing (ref uow, RummageHardCodedTagTypes.FullNames);
 					addedTag = this.AddTagIfMissing<ITagText, string> (ref uow, person.FullName, string.Empty, typeTag, hardCodedPeopleRecTag, true, hardCodedPeopleRecTag.RummageHardCodedMasterTagType);
 					GetTagCollectionMemberAddIfMissing (ref uow, personTagCollectionHeader, addedTag);
 				}
 					
-				// addedTag holds whichever tag was added last, normally the full-name tag, and it
-				// gets the same image record as the collection.
+				// addedTag holds the tag of whichever whole part came last, normally the full name,
+				// never that of a single word, and it gets the same image record as the collection.
 				if (person.Picture != null && addedTag != null) {
 					addedTag.ITagImage = associatedPersonImage;
 				}
 				uow.CommitChanges ();
 			}
 		}
+
+		// The full stop is here so that an initial such as "J." is cut to one character.
+		private static readonly char[] nameWordSeparators = { ' ', '\t', '-', '.', ',' };
+
+		/// <summary>
+		/// False when a name part is blank, a single character, or found in commonWords ignoring
+		/// case, so initials and common words never become tags.
+		/// </summary>
+		private bool IsUsableNamePart (string namePart)
+		{
+			return !string.IsNullOrWhiteSpace (namePart) && namePart.Length > 1 && !commonWords.Contains (namePart, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds a tag of the given type for each usable word of a name that has several, and joins
+		/// it to the collection. A name of one word adds nothing, as its own tag covers it.
+		/// </summary>
+		private void AddTagsForNameWords (ref IUnitOfWork uow, string name, ITypeTag typeTag, IBaseTag peopleTag, ITagCollectionHeader header)
+		{
+			string[] words = name.Split (nameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2) {
+				return;
+			}
+
+			foreach (string word in words.Distinct (StringComparer.OrdinalIgnoreCase).Where (this.IsUsableNamePart)) {
+				IBaseTag wordTag = this.AddTagIfMissing<ITagText, string> (ref uow, word, string.Empty, typeTag, peopleTag, true, peopleTag.RummageHardCodedMasterTagType);
+				GetTagCollectionMemberAddIfMissing (ref uow, header, wordTag);
+			}
+		}
 	}
 }
